The setup screen's potion slot forgets most of what the player chose. It remembers only the type of the picked potion, so the next time the slot is set up it takes the strongest one of that type, even if the player deliberately picked a weak one to save the others. A slot the player emptied on purpose is filled again too. Setting up a slot should bring back the exact potion while it is in stock, otherwise the nearest level of the same type, and should leave a deliberately emptied slot empty. Slots the player never touched should fill as they do today.

The slot has one piece of memory about the player, `userType`. `SelectPotion` writes the type of the chosen potion into it, or `preferredType` when the choice is null or empty, and then stores the choice in `potionSpec`. The level of the chosen potion lives only in `potionSpec`, and `ClearPotionSlot` overwrites that with the empty spec. Since `Init` clears the slot before it refills it, by the time `AutoFill` runs the only trace of the player's decision is the type.

`AutoFill` then walks the list of potion specs, keeps those of the wanted type with stock above zero, and replaces its candidate whenever a later one has a higher resource level. For a slot nobody has touched that is a reasonable guess. For a slot where the player went into the picker and chose something weaker, it overrules the choice, and because the found potion leaves stock immediately, the strong item is committed to the expedition unless the player notices.

A concrete case shows it. Suppose that when the refill starts, one type has four potions of level 1 and one of level 3, and the player's last pick was level 1. Under the present lines the first pass sees level 1, then level 3, and settles on 3, so its stock goes from one to zero. With the new lines `FindFill` checks the remembered spec first, finds stock of four, returns level 1, and the stock becomes three while the level 3 potion stays where it is.

The emptied slot is the second half of the same problem. If the player picks nothing, `userType` falls back to `preferredType` and the slot holds nothing. On the next `Init` both passes run without any condition, so anything of the preferred type, and failing that anything at all in stock, goes into the slot. The information that the player wanted it empty is never recorded, so no reordering of the passes can respect it.

I therefore add two private fields next to the hub accessor: `userSpec`, the exact potion last picked, and `leftEmpty`, set when the last pick was no potion. I keep them unserialized. They describe what the player did in this screen, not how the prefab is configured, and putting them into the inspector or into saved state would be a larger decision than this one needs. The memory lasts as long as the component does, which is also how long a change to `userType` made at run time lasts.

I considered inferring the emptied state from `userSpec` being null, which would save a field. That does not work, because null is also the state before the player has picked anything, and an untouched slot has to keep filling itself. The two situations need different answers, so they need separate values. `SelectPotion` sets the type, the spec and the flag together, so they always describe the same pick.

When the remembered potion has run out, falling straight back to the highest level would bring the surprise back at the moment the player has used up their weak potions. So in the pass restricted to the remembered type, `IsBetterFill` prefers the level closest to the picked one. If the pick was level 1 and only levels 2 and 3 remain, the present lines choose 3 and the new ones choose 2. If the pick was level 2 and levels 1 and 3 remain, the distances are equal and I let the weaker one win, since spending less is the easier mistake to correct by hand.

The pass over every type keeps its present rule. Comparing the level of a different kind of potion with the one the player picked means little, so there the highest level still wins. The same holds for the restricted pass when there is no remembered spec. In both cases the comparison is strict, so of two specs at the same level the earlier one in the list stays, as it does now. With `userSpec` null and `leftEmpty` false, the result for an untouched slot is the same as today.

The exact pick is tried in both passes, not only the first. After `Init` this makes no difference, because the first pass has already had its chance at it. It matters only if something calls `AutoFill(false)` directly on an empty slot, and there the player's own potion is still a better answer than the strongest one available. Another slot may have claimed the last unit in the meantime; the stock check covers that, and the second slot then moves to the nearest level.

The rule for the emptied slot belongs in `Init` and not inside `AutoFill`. `AutoFill` is public, so an explicit call may well mean that the player wants the slots filled, and refusing it would make such an action look broken. When a direct call does fill the slot, I reset `leftEmpty`, because the slot is no longer empty by choice and the next `Init` should not clear it for good. `ExpeditionStartPotionSlots` loops over its slots, and it is worth checking whether one of those loops calls `AutoFill` routinely after `Init`, as that would refill an emptied slot.

The question of whether a spec is a real potion now decides what gets remembered as well as what gets drawn. At present the comparison with null and with the empty spec is spelled out separately in the icon update, the pick, the fill, the return to stock and the tooltip. I give it one name, `IsPotion`, and use it in all of them, so that what counts as empty for the memory cannot drift from what counts as empty for the icon or for stock. The conditions themselves are unchanged.

For callers nothing has to move. The setup screen's option for each slot calls `PressPotion`, which keeps its signature, as do `Init`, `AutoFill` and `ClearPotionSlot`. Cancelling the picker passes `selected` as false, so none of the memory is touched. Locking a slot leaves it alone too: `AutoFill` does nothing to the contents unless `isEnabled` is set, and the remembered pick is still there if the slot is enabled later.

One thing I deliberately do not change is the order in which slots claim stock. `Init` runs both passes for one slot, so an earlier slot's any-type pass can probably take a potion that a later slot remembers. Solving that means coordinating across slots, which is the job of the component that owns them, and the fallback to the nearest level keeps the outcome sensible in the meantime.

Tests should pin down the level 1 pick surviving a second `Init` while level 3 is in stock, with the stock counts checked on both. They should also cover the nearest-level fallback including the tie, an emptied slot staying empty across `Init` and becoming fillable again after a new pick or a direct `AutoFill`, and a cancelled picker changing nothing. A last case should run an untouched slot with levels 1, 3 and 3 and expect the first of the two level 3 specs, to prove the default path is intact.

@@ -1,9 +1,10 @@
 /*
  * One potion slot on the setup screen. Init either locks the slot or auto-fills it from the
- * player's stock, first by the slot's remembered potion type and then by any type. A potion placed
- * in the slot leaves stock at once, and clearing with returnBack puts it back. Pressing an enabled
- * slot opens the shared item picker, whose callback stores the choice and remembers its type. The
- * slot also supplies its own tooltip text.
+ * player's stock: first the exact potion the player last picked, then the remembered potion type,
+ * nearest level first, and then any type. A slot the player emptied in the picker stays empty on
+ * Init. A potion placed in the slot leaves stock at once, and clearing with returnBack puts it
+ * back. Pressing an enabled slot opens the shared item picker, whose callback stores the choice and
+ * remembers it. The slot also supplies its own tooltip text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,25 @@
 
         private LevelHub Hub => LevelHub.Instance;
 
+        /// <summary>
+        /// Exact potion the player last picked, or null when there was no pick or the last pick
+        /// was empty. Its type is always userType.
+        /// </summary>
+        private PotionSpec userSpec;
+
+        /// <summary>
+        /// True after the player chose no potion in the picker, so that Init leaves the slot empty.
+        /// </summary>
+        private bool leftEmpty;
+
+        /// <summary>
+        /// The empty spec is treated as no potion, the same as null.
+        /// </summary>
+        private bool IsPotion(PotionSpec spec)
+        {
+            return spec != null && spec != Hub.potionSpecs.empty;
+        }
+
         #endregion
 
         #region Serialized
@@ -69,10 +89,14 @@
             // refills.
             ClearPotionSlot(true);
 
-            // The first pass searches only userType. The second pass only acts if the first left
-            // the slot empty, because AutoFill skips a slot that already holds a potion.
-            AutoFill(true);
-            AutoFill(false);
+            // A slot the player emptied on purpose stays empty. Otherwise the first pass searches
+            // only the player's pick and userType. The second pass only acts if the first left the
+            // slot empty, because AutoFill skips a slot that already holds a potion.
+            if (!leftEmpty)
+            {
+                AutoFill(true);
+                AutoFill(false);
+            }
 
             UpdateButton();
         }
@@ -81,8 +105,7 @@
         {
             if (isEnabled)
             {
-                // The empty spec is treated as no potion, the same as null.
-                if (potionSpec != null && potionSpec != Hub.potionSpecs.empty)
+                if (IsPotion(potionSpec))
                 {
                     potionSlotSelectIcon.gameObject.SetActive(false);
                     potionSlotIcon.gameObject.SetActive(true);
@@ -127,8 +150,14 @@
             if (selected)
             {
                 PotionSpec spec = selectedSpec as PotionSpec;
-                // A null or empty choice resets the remembered type to preferredType.
-                userType = spec != null && spec != Hub.potionSpecs.empty ? spec.Type : preferredType;
+                bool picked = IsPotion(spec);
+
+                // A null or empty choice resets the remembered type to preferredType, forgets the
+                // remembered potion and marks the slot as emptied on purpose.
+                userType = picked ? spec.Type : preferredType;
+                userSpec = picked ? spec : null;
+                leftEmpty = !picked;
+
                 potionSpec = spec;
             }
 
@@ -137,31 +166,72 @@
             UpdateButton();
         }
 
+        private bool IsInStock(PotionSpec spec)
+        {
+            return spec.resourceSpec != null && Hub.State.resourceSet.GetQuantity(spec.resourceSpec) > 0;
+        }
+
+        /// <summary>
+        /// Returns the stocked potion that suits the slot best, or null when nothing fits. The
+        /// player's own pick always comes first while it is in stock.
+        /// </summary>
+        private PotionSpec FindFill(bool onlyPreferred)
+        {
+            if (userSpec != null && IsInStock(userSpec))
+                return userSpec;
+
+            PotionSpec best = null;
+            foreach (PotionSpec candidate in Hub.potionSpecs.GetList())
+            {
+                if (candidate.Type == userType || !onlyPreferred)
+                {
+                    if (IsInStock(candidate) && (best == null || IsBetterFill(candidate, best, onlyPreferred)))
+                        best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Within the remembered type the level nearest to the player's pick wins, and the weaker
+        /// one if two are equally near; for example, after a level 2 pick, levels 1 and 3 give 1.
+        /// Without a pick, or across all types, the highest level wins. Equal levels keep the
+        /// earlier spec; for example, levels 1, 3, 3 pick the first 3.
+        /// </summary>
+        private bool IsBetterFill(PotionSpec candidate, PotionSpec best, bool onlyPreferred)
+        {
+            var level = candidate.resourceSpec.level;
+            var bestLevel = best.resourceSpec.level;
+
+            if (onlyPreferred && userSpec != null && userSpec.resourceSpec != null)
+            {
+                var distance = Mathf.Abs(level - userSpec.resourceSpec.level);
+                var bestDistance = Mathf.Abs(bestLevel - userSpec.resourceSpec.level);
+
+                if (distance != bestDistance)
+                    return distance < bestDistance;
+
+                return level < bestLevel;
+            }
+
+            return level > bestLevel;
+        }
+
         public void AutoFill(bool onlyPreferred)
         {
             if (isEnabled)
             {
-                if (potionSpec == null || potionSpec == Hub.potionSpecs.empty)
-                {
-                    PotionSpec foundPotionSpec = null;
-                    // Among potions of the wanted type with stock above zero, the highest resource
-                    // level wins, and ties keep the earlier spec; for example, levels 1, 3, 3 pick
-                    // the first 3.
-                    foreach (PotionSpec potionSpec in Hub.potionSpecs.GetList())
-                    {
-                        if (potionSpec.Type == userType || !onlyPreferred)
-                        {
-                            if (potionSpec.resourceSpec != null && Hub.State.resourceSet.GetQuantity(potionSpec.resourceSpec) > 0)
-                            {
-                                if (foundPotionSpec == null || foundPotionSpec.resourceSpec.level < potionSpec.resourceSpec.level)
-                                    foundPotionSpec = potionSpec;
-                            }
-                        }
-                    }
+                if (!IsPotion(potionSpec))
+                {
+                    PotionSpec foundPotionSpec = FindFill(onlyPreferred);
 
                     if (foundPotionSpec != null)
                     {
                         potionSpec = foundPotionSpec;
+                        // Init never gets here for a slot emptied on purpose, so this is a direct
+                        // request to fill it, and the slot is no longer empty by choice.
+                        leftEmpty = false;
                         // One unit is taken from stock now, so a later slot's AutoFill cannot
                         // claim the same item.
                         Hub.State.resourceSet.Add(potionSpec.resourceSpec, -1);
@@ -181,7 +251,7 @@
         public void ClearPotionSlot(bool returnBack)
         {
             // Only a real potion goes back to stock; null or empty adds nothing.
-            if (returnBack && potionSpec != null && potionSpec != Hub.potionSpecs.empty)
+            if (returnBack && IsPotion(potionSpec))
                 Hub.State.resourceSet.Add(potionSpec.resourceSpec, 1);
 
             potionSpec = Hub.potionSpecs.empty;
@@ -215,7 +285,7 @@
             // description, or a prompt to choose one when the slot is empty.
             string description =
                 !isEnabled ? Hub.configText.panels_lockedTran.GetText() :
-                potionSpec != null && potionSpec != Hub.potionSpecs.empty ?
+                IsPotion(potionSpec) ?
                 "<b>" + potionSpec.GetLabel() + "</b>\n" + potionSpec.GetDescription(true) : Hub.configText.expedition_potionSlotSelectTran.GetText();
 
             tooltipLabel.FillTooltip(description);
